The point-in-ring tests, both the XY plane one and the 3D one, always treat a point on the boundary as outside. Callers for whom touching the edge counts as inside need to be able to ask for that, while existing calls keep their current answers.

Both IsPointInRing and IsPointInRing3D call IsPointOnRing before doing any further work, and both return false when it says yes. For a strict interior test that is right, but it merges two situations: a point on the edge and a point well outside give the same answer. A caller who wants edge contact to count has to combine the test with a separate IsPointOnRing call, which repeats the boundary check for every point that turns out not to be strictly inside.

The decision is already isolated in one return statement in each method, so the natural step is to let the caller supply that answer. I add an overload of each method with an includeBoundary flag and return the flag where the code now returns false. The existing signatures stay and pass false. An optional parameter would be shorter, but it would alter the signature that already compiled callers bind to, so a forwarding method is safer. Changing the default is out of the question, since present callers may depend on edge points being rejected. I cover both methods together, because a choice available in the XY plane and missing in 3D would be a trap.

Take a square ring with vertices (0,0), (4,0), (4,4), (0,4) at Z = 0 and the point (4,2,0). Today both methods return false, because the point lies on the segment from (4,0) to (4,4). Afterwards the one-argument calls still return false, and so does passing false explicitly, while passing true returns true. For (2,2,0) the flag plays no part: IsPointOnRing is false, so control moves on to the same code as before.

The plane checks stay ahead of the boundary check, so an unsuitable ring still throws InvalidOperationException whatever the flag is. In the 3D method the boundary check also comes before the test for fewer than three vertices, so a point on a two-vertex ring is accepted when the boundary is included; I think that is reasonable, as the point does touch the ring. Tests should pin down an edge point and a corner with both flag values, an interior and an exterior point that ignore the flag, and the unchanged one-argument results. How close to an edge counts as on it is probably decided by the segment's own IsOn, and I leave that alone.

@@ -401,12 +401,22 @@
 		///<exception cref="InvalidOperationException">--- if ring isn't in XY plane. ---</exception>
 		public bool IsPointInRing(Point3d point)
 		{
+			return IsPointInRing(point, false);
+		}
+
+		///<summary>
+		///Determine whether a Point is inside the Ring. If the Point is on the
+		///Ring, includeBoundary is returned.
+		///</summary>
+		///<exception cref="InvalidOperationException">--- if ring isn't in XY plane. ---</exception>
+		public bool IsPointInRing(Point3d point, bool includeBoundary)
+		{
 			if (!IsRingInXYPlane())
 				throw new InvalidOperationException(Resource.PointInRingNotInPlane);
 
-			// Points on the boundary are reported as outside.
+			// The caller decides whether points on the boundary are reported as inside.
 			if (IsPointOnRing(point))
-				return false;
+				return includeBoundary;
 
 			// Even-odd rule: this counts crossings of a +X ray to the right of the point. An odd
 			// count means inside.
@@ -687,11 +697,21 @@
 		///<exception cref="InvalidOperationException">--- if the vertices aren't coplanar. ---</exception>
 		public bool IsPointInRing3D(Point3d point)
 		{
+			return IsPointInRing3D(point, false);
+		}
+
+		///<summary>
+		///Determine whether a Point is inside the Ring in the plane loosely defined by
+		///the vertices of the ring. If the Point is on the Ring, includeBoundary is returned.
+		///</summary>
+		///<exception cref="InvalidOperationException">--- if the vertices aren't coplanar. ---</exception>
+		public bool IsPointInRing3D(Point3d point, bool includeBoundary)
+		{
 			if(!Vertices.AreCoPlanar())
 				throw new InvalidOperationException(Resource.PointInRingNotInPlane);
 
 			if (IsPointOnRing(point))
-				return false;
+				return includeBoundary;
 
 			if (Vertices.Count < 3)
 			{
